When an IO auto configuration packet is cut short or malformed, FromPacket throws but leaves the object holding a mix of old and half-read values, and no change event tells anyone. A failed parse should leave the previously held configuration intact.

After the null and empty checks, FromPacket opens the stream and reads straight into the live instance. The universal-port loop shows the pattern: it stores a new element in this.AutoUniversalPortIOStructureElements[i] and only then asks that element to read itself. If the data runs out there, the exception leaves with the half-read element already in place. The event sits after the last read, so it never fires, and anyone holding the object keeps using values that belong to no complete packet.

I want the parse to be all or nothing, so the reading moves into a private method that runs on a scratch IOAutoConfig, and its results are copied over only once it returns. Other code already creates the object with the parameterless constructor, so building a scratch one that way is ordinary; I should still check that the base constructor has no side effects. Snapshotting the old values and restoring them in a catch block would also work, but the object would be inconsistent while the parse runs. Clearing everything on failure would throw away a good configuration.

Suppose the instance holds two universal-port entries and a new packet carries three, the third cut short. Today the exception leaves the array with the new packet's first two entries and a partly read third. With the scratch instance the same exception reaches the caller, but the two earlier entries are still there. A complete packet with one such entry gives one entry and one event either way.

The event has to move out of the reading code, because the scratch instance has no subscribers. Raising it on the real instance after the copy means handlers still see finished values, though they now run once the reader is closed. The private tallies are copied too, so they stay in step with the arrays. A test should parse a good packet, then a truncated one, and assert that the exception surfaces, every public property is unchanged and no second event arrives.

@@ -141,6 +141,31 @@
                 throw new ArgumentException("IOAutoConfig.FromPacket(byte[] data");
             }
 
+            // A scratch instance takes the reads, so a parse that throws leaves this one unchanged.
+            IOAutoConfig parsed = new IOAutoConfig();
+            parsed.ReadAutoConfigData(data);
+
+            this.AutoConfigFileSize = parsed.AutoConfigFileSize;
+            this.AutoConfigNumberOfObjects = parsed.AutoConfigNumberOfObjects;
+            this.AutoIOObjectStructureElements = parsed.AutoIOObjectStructureElements;
+            this.AutoEmbeddedIOStructureElements = parsed.AutoEmbeddedIOStructureElements;
+            this.AutoExpansionIOStructureElements = parsed.AutoExpansionIOStructureElements;
+            this.AutoUniversalPortIOStructureElements = parsed.AutoUniversalPortIOStructureElements;
+            this.countEmbeddedModules_ = parsed.countEmbeddedModules_;
+            this.countExpansionModules_ = parsed.countExpansionModules_;
+            this.countUniversalPortModules_ = parsed.countUniversalPortModules_;
+            this.countExpansionTerminator_ = parsed.countExpansionTerminator_;
+
+            // Raised after the copy, so handlers see the finished state.
+            if (OnIOAutoConfigChange != null)
+            {
+                var eventArg = new DataModelEventArgs(DataModelEventArgs.eHint.DataChanged);
+                OnIOAutoConfigChange(this, eventArg);
+            }
+        }
+
+        private void ReadAutoConfigData(byte[] data)
+        {
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (OptimusReader reader = new OptimusReader(ms, SuperTDB.Instance.IsBigEndianController))
@@ -193,14 +218,6 @@
                         this.AutoUniversalPortIOStructureElements[i] = new AutoUniversalPortIOConfigurationStructureElement();
                         this.AutoUniversalPortIOStructureElements[i].FromPacket(reader);
                     }
-                    // The null check skips the raise when no handler is attached. Because the
-                    // event fires after all arrays are filled, handlers see the finished state.
-                    if (OnIOAutoConfigChange != null)
-                    {
-                        var eventArg = new DataModelEventArgs(DataModelEventArgs.eHint.DataChanged);
-                        OnIOAutoConfigChange(this, eventArg);
-                    }
-
                 }
             }
         }
